Connection tracking covers only the Unknown, Initialization and Meta application states. When the client connects, disconnects or is connecting in any other state, this entry tracks nothing, and whoever assembles the game configuration cannot change that. Let them name further application states when constructing the tracking entry. Constructing it without arguments must keep today's coverage, and naming an already covered state must not map it twice.

The set of application states with connection tracking is fixed inside SetupNetworkStatusUpdateBindings. Its summary says so plainly: Connected, Disconnected and Connecting, each for Unknown, Initialization and Meta, and no tracking command from this entry for any other pair. The class has no constructor of its own, so the code that creates the entry has nowhere to say that another state matters. Connection trouble in such a state therefore leaves no trace through this module, and the only remedy today is to rewrite the method.

I want the choice to sit where the entry is created, so I give it a constructor taking a params array of ApplicationStates. The game configuration creates this entry with no arguments, and that call still compiles: it yields an empty array, the loop body never runs, and the fixed mappings are all that is registered. Hard-coding one more state would be shorter, but it would force a decision about which states deserve tracking on every configuration. Letting the argument replace the three states would be riskier, because a caller adding one state could silently lose the others. The parameter only ever widens coverage.

For each extra state the loop maps all three connection states, because a disconnect without the matching connecting and connected events would be hard to interpret. Each mapping gets a freshly constructed command, so no instance is shared between pairs. Take a fourth state, S. Today there is no way to pass it, and S gets zero mappings from this entry. With S passed to the constructor, it gets exactly three: TrackingServerConnectedCommand, TrackingServerDisconnectCommand and TrackingServerConnectingCommand.

The awkward input is a state that is already covered. If someone passes Meta, mapping it in the loop and again in the fixed part would register the same pair twice, and depending on how MapCommand treats repeats that could double the tracking or raise an error. So the loop skips Unknown, Initialization and Meta, and passing Meta gives the same result as passing nothing. I do not filter a new state named twice in the same call; the constructor comment asks for each state once. The method's summary also has to change, since its claim about which pairs are left out would otherwise be false.

One assumption needs checking: the base class must not call the setup methods from its own constructor, because the field would still be unset at that point. Entries are probably created first and set up later, so I expect this to hold. A test should pin down three cases: no arguments gives only the existing pairs, one new state adds three pairs with distinct command instances, and passing Meta adds none.

@@ -33,6 +33,17 @@
 {
 	internal class TrackingConfigEntry : GameConfigEntry
 	{
+		private readonly ApplicationStates[] _additionalNetworkStates;
+
+		/// <summary>
+		/// Connection tracking always covers the Unknown, Initialization and Meta application
+		/// states. States passed here are covered as well; name each of them once.
+		/// </summary>
+		public TrackingConfigEntry(params ApplicationStates[] additionalNetworkStates)
+		{
+			_additionalNetworkStates = additionalNetworkStates;
+		}
+
 		/// <summary>
 		/// Each model is bound as a new instance, so all later Get calls for these types share that
 		/// one object.
@@ -104,12 +115,30 @@
 
 		/// <summary>
 		/// Covers Connected, Disconnected and Connecting, each for the Unknown, Initialization and
-		/// Meta application states. A pair not listed here gets no tracking command from this
-		/// entry.
+		/// Meta application states and for the states passed to the constructor. Any other pair
+		/// gets no tracking command from this entry.
 		/// </summary>
 		public override void SetupNetworkStatusUpdateBindings()
 		{
 			var commandMapping = ModelRegistry.Get<NetworkConnectionStateCommandMappingModel>();
+
+			foreach (var applicationState in _additionalNetworkStates)
+			{
+				// These three are always mapped below, so naming one again must not map it twice.
+				if (applicationState == ApplicationStates.Unknown ||
+					applicationState == ApplicationStates.Initialization ||
+					applicationState == ApplicationStates.Meta)
+				{
+					continue;
+				}
+
+				commandMapping.MapCommand(NetworkConnectionStates.Connected, applicationState,
+					new TrackingServerConnectedCommand());
+				commandMapping.MapCommand(NetworkConnectionStates.Disconnected, applicationState,
+					new TrackingServerDisconnectCommand());
+				commandMapping.MapCommand(NetworkConnectionStates.Connecting, applicationState,
+					new TrackingServerConnectingCommand());
+			}
 			
 			commandMapping.MapCommand(
 				NetworkConnectionStates.Connected,
